After a crash, or on arriving at a point, the run state may pick the very point it already targets, so the duck keeps pushing into the obstacle or stalls in place for a frame. Designers need an inspector option that prevents choosing the same point twice in a row.

Today GetNextPos draws an index with Random.Range(0, dotArray.Length) from the polygonCollider2D points and stores that point in nextPos. Nothing remembers the previous choice, so any draw can repeat it. When DuckAI1 reports IsCrash without IsCrashStay, a new target is meant to steer the duck away. With probability 1/n it gets the same target and keeps heading into whatever it hit. When the duck reaches a point and rolls that same point again, the distance stays 0, and it simply re-picks on the next frame.

I want a serialized bool, avoidSameTarget, next to speed, and a private _lastIndex that remembers the index of the last pick. I set it to false by default so existing prefabs behave exactly as before. Rerolling in a loop until the index differs would also work. A single shift is cheaper, though, and its cost is bounded. If the roll equals _lastIndex, I add Random.Range(1, dotArray.Length) and wrap with the array length. The int overload excludes its upper bound, so the offset runs from 1 to n-1 and never lands back on the same index. Each other point then has probability 1/n + (1/n)·(1/(n-1)) = 1/(n-1), so the choice stays uniform across the remaining points.

Take four points, _lastIndex 2, a first roll of 2 and an offset of 3. The present code targets point 2 again. The new code targets (2+3)%4 = 1. With a single point the guard checks dotArray.Length > 1 and leaves the index at 0, because there is nothing else to choose. An empty points array still fails on dotArray[0] just as it does now, and I leave that alone. _lastIndex starts at -1, so the first pick is never blocked. If the collider's points shrink between picks, an old index beyond the new length simply never matches.

A test should seed Random, enable the option, and check that consecutive picks on a two-point collider alternate. With the option off, the sequence should match the current behaviour exactly.

@@ -20,6 +20,11 @@
         private StateMachine _stateMachine;
 
         [SerializeField] private float speed = 1f;
+
+        // When set, GetNextPos never picks the same point twice in a row (if the collider has more than one point).
+        [SerializeField] private bool avoidSameTarget = false;
+
+        private int _lastIndex = -1;
 
 
         private DuckAI1 _duckAI1;
@@ -85,7 +90,15 @@
             Vector2[] dotArray =
                 _stateMachine.gameObject.GetComponent<DuckAI1>().polygonCollider2D.points;
             // The int overload of Random.Range excludes its upper bound, so every point can be picked.
-            nextPos = dotArray[Random.Range(0, dotArray.Length)];
+            int index = Random.Range(0, dotArray.Length);
+            if (avoidSameTarget && dotArray.Length > 1 && index == _lastIndex)
+            {
+                // Shift by 1..Length-1 so the result is any other point with equal chance.
+                index = (index + Random.Range(1, dotArray.Length)) % dotArray.Length;
+            }
+
+            _lastIndex = index;
+            nextPos = dotArray[index];
         }
 
         public override void OnStateEnter()
